The end-of-war summary for a quick battle shows everything in a single frame: both point totals, the win, lose or draw marks and all the top players. The outcome is given away before anyone has read the scores, so the screen has no build-up.

Present it in stages. The points should count up from zero, then the result marks should appear, then the player rows one after another. A tap should show the complete summary at once. Player slots with no player to show should stay hidden. Final texts and the timing of the creation callback must not change.

The screen runs on a small per-frame procedure, and once the data has arrived that procedure is handed to Process, whose body is empty. So the frames after loading do nothing at all. Everything the player sees is put in place during Init: the point label gets its formatted total straight away, and the loop fills each player row in the same pass. The need comes from there: the presentation has no notion of time, although a mechanism for it is already running.

I want three stages after loading: the points count, the marks appear, the rows follow. The natural way to build this is to add steps to the same procedure, each assigning the next one to m_Proc.Func and the last one assigning Process. That is how the handover from waiting to idling already works, so the flow stays readable as one chain: CountPoint, RevealWinLose, RevealPlayers, Process.

A coroutine would also do, but it would put a second sequencer beside the procedure, and the two would have to agree on who owns the screen at a given moment. Tween components on the widgets are another possibility, but they need prefab work and say little about ordering between the two sides. Steps on the existing procedure need neither.

Init still does all the filling. Texts and icons are prepared up front, and the reveal only decides when they can be seen. This matters because the steps then never go back to the connector's result. If that result is replaced or cleared while the points are climbing, the screen is unaffected, since each Nations entry keeps its own Point, PointText and PlayerCount. Those three are marked NonSerialized because the class is serializable and they are runtime values, not something to set up in the inspector.

For the count I keep the target as a double and show the floor of target times elapsed fraction, in the same "#,0" format. Convert.ToDouble accepts whichever numeric type point has. The finished label does not come from that arithmetic: PointText is built with exactly the expression used today, and ShowPoint switches to it once the rate reaches one. The final text is therefore identical to the present one, whatever rounding does on the way.

Take a side with 12345 points against one with 800. Today the labels read "12,345" and "800" from the first visible frame. With a count time of one second, they start at "0" each. After a quarter of a second they read "3,086" and "200", after half a second "6,172" and "400", and at one second "12,345" and "800". Both sides share one duration and so finish together, which I prefer to a fixed speed per point, where a lopsided battle would leave one label standing still for most of the time.

For hiding I switch the widgets' enabled flag instead of deactivating their game objects. A row is only a set of four widgets with no root object of its own, so there is no single object to toggle, and deactivating an object could also hide whatever else the prefab nests under it. The icon load is requested through TextureLoader.Set before the row is shown, and a disabled widget on an active object should not get in its way. It still has to be checked that the loader does not itself set enabled when a texture arrives; probably it only assigns the texture.

The rows need a decision about spare slots. The loop runs to the smaller of the prefab's slots and the received players, and the comment there says extra slots stay as they are in the prefab. In a staged reveal that would be odd: unfilled slots would stand there from the start while the real ones are still hidden. So every row is hidden first, and only the first PlayerCount rows are ever shown. With five slots and three players, today three rows are filled and two keep whatever the prefab contains; afterwards three rows appear and two stay hidden. The comment becomes false with this, so I rewrite it.

The two sides may have different numbers of players. RevealPlayers uses one shared row index and asks each side whether it has a row at that index, so with three players on one side and one on the other, the first pass shows a row on both and the next two only on the longer side. When a pass finds nothing on either side, the procedure moves to Process. That costs one unnoticeable interval at the end and also covers two empty lists, where the very first pass ends the reveal.

Someone who has seen the result before should not have to sit through it. Each step begins by asking FinishOnTap, which on a press sets the final points, enables the marks, shows all filled rows and goes to Process. It writes the whole end state without looking at which stage was interrupted, so a tap during the count and a tap between two rows end in the same picture. Input.GetMouseButtonDown(0) also reports the first touch on devices with Unity's default mouse simulation. A tap that lands on a button will complete the reveal as well, which does no harm.

Time is added up from Time.deltaTime, which follows the time scale. If something held the scale at zero, the stages would wait, but the tap would still complete them since it does not look at the timer. I see no reason to expect a paused scale on a result screen. A side with zero points simply shows "0" through the count; I do not shorten the stage for it, because the marks should appear at the same moment for both panels anyway.

The caller's side must not notice any of this. QuickFinResultManager calls QuickFinResultTotal.Create with its callback, and that callback probably lets it continue setting up the report. The delegate is still cleared before the procedure moves on, in the same frame as the filling, so the callback comes before the first step of the count and does not wait for the reveal. The sound played at the end of Init also stays where it is, now marking the start of the count.

The bound of two sides limited by the length of m_Nation is currently written into Init's loop. The new steps need the same bound in several places, so I give it a name, NationCount, and let Init use it too. Otherwise a prefab with a different number of panels could be filled for one count and revealed for another. The header comment, which says the procedure is left idling after the callback, also has to describe the reveal.

A test should pin down the end state first: after the full run, and equally after a tap in each of the three stages, the point texts equal the formatted totals, both marks are enabled, and exactly the filled rows are visible. It should also check that the marks stay disabled while the points count, that no label exceeds its total on the way, that unequal and empty player lists both reach Process, and that the callback fires once, before the count begins.

@@ -3,7 +3,9 @@
  * or draw state, and top players. Create instantiates the prefab with its main root hidden, sets
  * the screen title and puts WaitLoad on the per-frame procedure. WaitLoad checks every frame until
  * the connector holds the final result. It then fills the UI through Init, fires the creation
- * callback once and leaves the procedure idling in Process.
+ * callback once and starts the reveal: the points count up, the win, lose or draw marks appear and
+ * the player rows follow one by one. A tap shows everything at once. After the reveal the procedure
+ * idles in Process.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,14 @@
 
 
     private System.Action m_Delegate = null;
+
+    // Timing of the reveal, in seconds.
+    private const float COUNT_TIME = 1.0f;    // points counting up from zero
+    private const float MARK_WAIT = 0.3f;     // pause between the final points and the marks
+    private const float ROW_INTERVAL = 0.15f; // pause before each player row
+
+    private float m_Timer = 0f; // time spent in the current reveal step
+    private int m_NextRow = 0;  // player row that RevealPlayers shows next
 
     // //////////////////////////////////////////////////////////// Parameter(s)
 
@@ -31,6 +41,17 @@
         public UILabel TxtRank;
         public UILabel TxtName;
         public UILabel TxtRecord;
+
+        /// <summary>
+        /// Shows or hides the row's widgets; their game objects stay active.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            TexIcon.enabled = visible;
+            TxtRank.enabled = visible;
+            TxtName.enabled = visible;
+            TxtRecord.enabled = visible;
+        }
     }
 
     /// <summary>
@@ -47,10 +68,34 @@
         public UISprite SprWinLose;
         public Players[] Players;
         public NationColored[] ColNation;
+
+        // Set by Init for the reveal.
+        [NonSerialized]
+        public double Point;
+        [NonSerialized]
+        public string PointText;
+        [NonSerialized]
+        public int PlayerCount;
+
+        /// <summary>
+        /// Shows the given fraction of the points; from 1 on it is the final text.
+        /// </summary>
+        public void ShowPoint(float rate)
+        {
+            TxtPoint.text = rate < 1f ? Math.Floor(Point * rate).ToString("#,0") : PointText;
+        }
     }
 
     [SerializeField]
     private Nations[] m_Nation;
+
+    /// <summary>
+    /// Number of side panels that are filled and revealed.
+    /// </summary>
+    private int NationCount
+    {
+        get { return Mathf.Min(2, m_Nation.Length); }
+    }
 
     private void Start()
     { // only : Called on a single frame just before the update method is called the first time.
@@ -109,7 +154,7 @@
                 m_Delegate = null;
             }
 
-            m_Proc.Func = Process;
+            m_Proc.Func = CountPoint;
         }
     }
     private void Init()
@@ -128,7 +173,7 @@
         }
         // Name, color and team icon follow the slot index i. Points, win or lose state and players
         // come from the mapped nation_result entry.
-        for (int i = 0; i < Mathf.Min(2, m_Nation.Length); ++i)
+        for (int i = 0; i < NationCount; ++i)
         {
             foreach (var colObj in m_Nation[i].ColNation)
             {
@@ -146,10 +191,19 @@
             }
             m_Nation[i].SprWinLose.MakePixelPerfect();
             TextureLoader.Set(m_Nation[i].TexIcon, TextureUtil.Path.TEAM_ICON , "tm_ic_10000000" + (i + 1) + ".png");
-            m_Nation[i].TxtPoint.text = data.nation_result[memberIndex[i]].point.ToString("#,0");
+            m_Nation[i].Point = Convert.ToDouble(data.nation_result[memberIndex[i]].point);
+            m_Nation[i].PointText = data.nation_result[memberIndex[i]].point.ToString("#,0");
+            // The reveal starts with zero points, no mark and no player rows.
+            m_Nation[i].ShowPoint(0f);
+            m_Nation[i].SprWinLose.enabled = false;
+            foreach (var row in m_Nation[i].Players)
+            {
+                row.SetVisible(false);
+            }
             // Rows are filled up to the smaller of the prefab's slots and the received players;
-            // extra slots stay as they are in the prefab.
-            for (int j = 0; j < Mathf.Min(m_Nation[i].Players.Length, data.nation_result[memberIndex[i]].player_list.Length); ++j)
+            // extra slots are never revealed.
+            m_Nation[i].PlayerCount = Mathf.Min(m_Nation[i].Players.Length, data.nation_result[memberIndex[i]].player_list.Length);
+            for (int j = 0; j < m_Nation[i].PlayerCount; ++j)
             {
                 TextureLoader.Set(m_Nation[i].Players[j].TexIcon, TextureUtil.Path.NATION_ICON, "em_ic_90000" + data.nation_result[memberIndex[i]].player_list[j].nation_id + ".png");
                 m_Nation[i].Players[j].TxtRank.text = data.nation_result[memberIndex[i]].player_list[j].rank.ToString();
@@ -166,6 +220,97 @@
         SeManager.PlaySE(130);
     }
 
+    // Reveal step 1: both sides count up over the same time and finish together.
+    private void CountPoint()
+    {
+        if (FinishOnTap())
+        {
+            return;
+        }
+        m_Timer += Time.deltaTime;
+        float rate = Mathf.Clamp01(m_Timer / COUNT_TIME);
+        for (int i = 0; i < NationCount; ++i)
+        {
+            m_Nation[i].ShowPoint(rate);
+        }
+        if (rate >= 1f)
+        {
+            m_Timer = 0f;
+            m_Proc.Func = RevealWinLose;
+        }
+    }
+
+    // Reveal step 2: the win, lose or draw marks appear after a short pause.
+    private void RevealWinLose()
+    {
+        if (FinishOnTap())
+        {
+            return;
+        }
+        m_Timer += Time.deltaTime;
+        if (m_Timer >= MARK_WAIT)
+        {
+            for (int i = 0; i < NationCount; ++i)
+            {
+                m_Nation[i].SprWinLose.enabled = true;
+            }
+            m_Timer = 0f;
+            m_Proc.Func = RevealPlayers;
+        }
+    }
+
+    // Reveal step 3: one row per interval on each side, until neither side has a row left.
+    private void RevealPlayers()
+    {
+        if (FinishOnTap())
+        {
+            return;
+        }
+        m_Timer += Time.deltaTime;
+        if (m_Timer < ROW_INTERVAL)
+        {
+            return;
+        }
+        m_Timer = 0f;
+        bool shown = false;
+        for (int i = 0; i < NationCount; ++i)
+        {
+            if (m_NextRow < m_Nation[i].PlayerCount)
+            {
+                m_Nation[i].Players[m_NextRow].SetVisible(true);
+                shown = true;
+            }
+        }
+        ++m_NextRow;
+        if (!shown)
+        {
+            m_Proc.Func = Process;
+        }
+    }
+
+    /// <summary>
+    /// On a tap, shows the complete summary and ends the reveal. Returns true if it did so.
+    /// </summary>
+    private bool FinishOnTap()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        for (int i = 0; i < NationCount; ++i)
+        {
+            m_Nation[i].ShowPoint(1f);
+            m_Nation[i].SprWinLose.enabled = true;
+            for (int j = 0; j < m_Nation[i].PlayerCount; ++j)
+            {
+                m_Nation[i].Players[j].SetVisible(true);
+            }
+        }
+        m_Proc.Func = Process;
+        return true;
+    }
+
+    // Idle step once everything is shown.
     private void Process()
     {
 
